The stowage service answers creating, changing and deleting a stowage bill with plain integers whose meaning exists only in the comments. The same number means different things: -5 is "already sent out" for a change but "already paid" for a delete. Callers must copy raw numbers and can easily mix the two sets up. Outbound, inbound and receive return bare arrays that match the input only by position.

Give client code named results and readable wording for each set, and a safe way to match batch results to their bills. The service operations and returned values must stay as they are.

The contract returns int from AddStowageBill, SetStowageBill and SetStowageBillDelFlag, and the only record of what each int means is the Chinese text in the summary above each operation. Nothing the compiler can check ties a caller's comparison to that text. Whoever writes a form against this service reads the comment, types a -2 or a -4, and from then on the number stands alone in another project.

That would be a mild nuisance if there were one set of codes, but there are two. For saving, -2 means a consignment bill cannot be loaded, -3 means there are no consignment bills, -4 means the stowage bill does not exist and -5 means it has already been sent out. For deleting, -2 means already received, -3 means it does not exist, -4 means no permission and -5 means already paid. A branch copied from an edit form into a delete handler compiles, runs and shows the user the wrong reason.

The batch operations have a related weakness. InBoundStowageBills, OutBoundStowageBills and ReceiveStowageBills return an int[] in input order, one code per bill, so a caller has to keep its ID list beside the result and index both together. FrmStowageRelease passes ids.ToArray() to the outbound call and FrmStowageIncept hands guidList to the receive call, so in both cases the link between bill and code rests purely on position. The outbound summary says 1 is success; the other two do not say what their codes mean.

The obvious remedy is to return an enum or a small result object, and I reject it. These are OperationContract members, so a new return type changes what travels between client and server, and it also breaks the server class that implements the interface. Adding operations breaks that class too, since it would have to implement them. So the interface members keep their signatures and attributes, and the new material lives beside the interface in the same namespace, as ordinary static classes without any service attributes.

Within that limit I choose int constants over enums. The operations go on returning int, so an enum would need a cast at every comparison, and a cast from the wrong set compiles as happily as a raw number does. With constants, a caller can write result == StowageBillDeleteResults.AlreadyPaid or use the names as case labels directly. I keep one class per set, StowageBillSaveResults and StowageBillDeleteResults, because the overlap between them is the very thing that causes mistakes. One shared class would need awkward prefixes or would hide that overlap.

Each of the two classes also gets a GetText method that turns a code into wording, taken from the comments that hold it today. Take the value -5. Under the present contract it is just -5, and the reader must remember which operation produced it. With the new classes, StowageBillSaveResults.GetText(-5) gives "配载单已发出" and StowageBillDeleteResults.GetText(-5) gives "配载单已付款". The value coming from the server is identical; the caller picks the class that matches the operation it called.

Zero deserves a thought, because only deletion defines it, as an error distinct from the failure at -1. I keep both as Error and Failed, since merging them would lose a distinction the contract makes. For saving, zero has no meaning, so StowageBillSaveResults.GetText(0) returns "未知结果码：0". I prefer that to an exception: the method is meant for display, and a newer server that sends an additional code should not bring down the form that reports it. The number stays in the text so the case can still be traced.

For the batches I add StowageBatchResults with a Pair method that takes the IDs and the codes and returns a list of ID and code pairs in the same order. With bills A, B and C and results 1, -1, 1, a caller today holds two separate sequences; Pair yields A with 1, B with -1 and C with 1, which can be filtered or sorted without losing the link. It accepts IList<Guid>, so both the array used for outbound and a list used for receiving fit without conversion.

If the two lengths differ, Pair throws an ArgumentException. The contract promises one code per bill, so a mismatch means the caller passed the wrong list or the server broke that promise, and pairing as far as possible would attribute codes to the wrong bills without anyone noticing. Two empty inputs give an empty list, which is the natural answer. The method reads nothing into the codes and leaves interpretation to the caller.

The only batch code I name is OutBoundSuccess, equal to 1, because that is the only batch meaning the contract states. Inbound and receive probably use 1 in the same way, but that has to be checked against the service before anyone gives it a name, so their comments only point to Pair. For the same reason there is no GetText for batches: the failure codes are not described, and invented wording would be worse than none.

The comments on the operations have to follow. The summaries for adding, changing and deleting lose their inline number lists, and a returns element names the possible results instead, so the numbers live in one place. Adding must list only Success, Failed, ConsignmentBillNotLoadable and NoConsignmentBill, because a missing or already sent bill applies only to a change. The constants are compiled into whichever assembly uses them, which is acceptable here: the values are part of the agreement with the server and should never be renumbered.

A test should pin each constant to its number, since that is what the server sends, and check that -2 to -5 give different texts in the two classes. It should also cover the unknown code, the order of Pair on a mixed result, the empty case and the length mismatch. Existing callers that compare raw numbers or take the arrays as they come go on working unchanged, and can move to the names one form at a time.

@@ -5,17 +5,91 @@
 
 namespace TaldaNia.LeasedLine.IBll
 {
+    /// <summary> 新建、修改配载单的结果码 </summary>
+    public static class StowageBillSaveResults
+    {
+        public const int Success = 1;
+        public const int Failed = -1;
+        public const int ConsignmentBillNotLoadable = -2;
+        public const int NoConsignmentBill = -3;
+        public const int StowageBillNotFound = -4;
+        public const int AlreadySentOut = -5;
+
+        /// <summary> 结果码的说明文字，未定义的结果码带出原值 </summary>
+        public static string GetText(int result)
+        {
+            switch (result)
+            {
+                case Success: return "成功";
+                case Failed: return "失败";
+                case ConsignmentBillNotLoadable: return "托运单不可装车";
+                case NoConsignmentBill: return "没有托运单";
+                case StowageBillNotFound: return "配载单不存在";
+                case AlreadySentOut: return "配载单已发出";
+                default: return "未知结果码：" + result;
+            }
+        }
+    }
+
+    /// <summary> 删除配载单的结果码（与新建、修改的结果码含义不同） </summary>
+    public static class StowageBillDeleteResults
+    {
+        public const int Success = 1;
+        public const int Error = 0;
+        public const int Failed = -1;
+        public const int AlreadyReceived = -2;
+        public const int StowageBillNotFound = -3;
+        public const int NoPermission = -4;
+        public const int AlreadyPaid = -5;
+
+        /// <summary> 结果码的说明文字，未定义的结果码带出原值 </summary>
+        public static string GetText(int result)
+        {
+            switch (result)
+            {
+                case Success: return "成功";
+                case Error: return "错误";
+                case Failed: return "失败";
+                case AlreadyReceived: return "配载单已接收";
+                case StowageBillNotFound: return "配载单不存在";
+                case NoPermission: return "无权限";
+                case AlreadyPaid: return "配载单已付款";
+                default: return "未知结果码：" + result;
+            }
+        }
+    }
+
+    /// <summary> 配载批量操作（出库、入库、接收）的结果 </summary>
+    public static class StowageBatchResults
+    {
+        public const int OutBoundSuccess = 1;
+
+        /// <summary> 按顺序把配载单ID与结果码配对，数量不一致时抛出 ArgumentException </summary>
+        public static IList<KeyValuePair<Guid, int>> Pair(IList<Guid> stowageBillIDs, int[] results)
+        {
+            if (stowageBillIDs.Count != results.Length)
+                throw new ArgumentException("结果数量与配载单数量不一致", "results");
+
+            var pairs = new List<KeyValuePair<Guid, int>>();
+            for (int i = 0; i < results.Length; i++)
+                pairs.Add(new KeyValuePair<Guid, int>(stowageBillIDs[i], results[i]));
+            return pairs;
+        }
+    }
+
     /// <summary>
     /// 配载单 服务契约
     /// </summary>
     [ServiceContract]
     public interface IStowageBll
     {
-        /// <summary> 新建配载单（装车，Items 为装载的托运单ID）：1 成功，-1 失败，-2 托运单不可装车，-3 没有托运单 </summary>
+        /// <summary> 新建配载单（装车，Items 为装载的托运单ID） </summary>
+        /// <returns> <see cref="StowageBillSaveResults"/> 的 Success、Failed、ConsignmentBillNotLoadable、NoConsignmentBill </returns>
         [OperationContract]
         int AddStowageBill(StowageBill stowageBill);
 
-        /// <summary> 修改配载单：1 成功，-1 失败，-2 托运单不可装车，-3 没有托运单，-4 配载单不存在，-5 配载单已发出 </summary>
+        /// <summary> 修改配载单 </summary>
+        /// <returns> <see cref="StowageBillSaveResults"/> 中的任一结果码 </returns>
         [OperationContract]
         int SetStowageBill(StowageBill stowageBill);
 
@@ -82,14 +156,17 @@
         List<StowageBill> GetTheWayStowageByConsignBill(Guid consignmentBillID);
 
         /// <summary> 配载入库，按输入顺序逐单返回结果码 </summary>
+        /// <returns> 可用 <see cref="StowageBatchResults.Pair"/> 与配载单ID配对 </returns>
         [OperationContract]
         int[] InBoundStowageBills(IList<Guid> stowageBillIDs);
 
-        /// <summary> 配载出库，按输入顺序逐单返回结果码（1 成功） </summary>
+        /// <summary> 配载出库，按输入顺序逐单返回结果码（成功为 StowageBatchResults.OutBoundSuccess） </summary>
+        /// <returns> 可用 <see cref="StowageBatchResults.Pair"/> 与配载单ID配对 </returns>
         [OperationContract]
         int[] OutBoundStowageBills(Guid[] stowageBillIDs);
 
         /// <summary> 配载接收，按输入顺序逐单返回结果码 </summary>
+        /// <returns> 可用 <see cref="StowageBatchResults.Pair"/> 与配载单ID配对 </returns>
         [OperationContract]
         int[] ReceiveStowageBills(IList<Guid> stowageBillIDs);
 
@@ -105,7 +182,8 @@
         [OperationContract]
         VerificationState SetSpotCostConfirmState(Guid stowageBillID, string sn, Guid corporationID, Guid branchID, string branchName, Guid coBranchID, string coBranchName, decimal fee, DateTime date, ObjectOwner userInfo, CostConfirmStates costConfirmState);
 
-        /// <summary> 删除配载单：1 成功，0 错误，-1 失败，-2 已接收，-3 不存在，-4 无权限，-5 已付款 </summary>
+        /// <summary> 删除配载单 </summary>
+        /// <returns> <see cref="StowageBillDeleteResults"/> 中的任一结果码 </returns>
         [OperationContract]
         int SetStowageBillDelFlag(StowageBill stowageBill);
     }
